When the vehicle reports a flash-lights-with-lower state whose command is not available, the dropdown has no entry for it. It keeps whatever was selected before, or nothing, so the driver can read Off while the vehicle says On. The dropdown should always show the reported state when it is Off or On. A state that cannot be commanded may appear only while it is the reported one, and picking it must send no command and return the dropdown to the reported state. Any other reported value should still log the existing warning.

The dropdown does two jobs with one list. It offers the commands a user may send, and it displays the state the vehicle is in. SetupUI fills the list purely from the first job: Off goes in when FlashLightsWithLowerStatusOffAvailable is true, On when FlashLightsWithLowerStatusOnAvailable is true. FlashLightsWithLowerUpdate_UI then uses that list for the second job and looks for an entry whose key equals the reported status.

Those two sets need not agree. Whether a command can be sent and what the vehicle currently reports are separate answers from m_vehSet, and nothing here forces the reported state to be among the available ones. When it is not, no item matches, the old selection stays and the only trace is a log warning. The person looking at the setting gets no hint that the display is stale.

Take Off available, On not available, and the vehicle moving from Off to On. Under the present lines the list holds only Off, Off is selected, and the On report finds no item, so the dropdown goes on saying Off. It is probably worse than cosmetic: with Off already selected, choosing Off again is unlikely to count as a selection change, so the one command that is available may not be reachable. With the new lines the list becomes Off and On with On selected, and picking Off is a real change that reaches cmd_FlashLightsWithLowerOff.

The other clear case is neither state being available. Today the list is empty and every status lookup ends in the warning. In the new behaviour a reported Off gives a list with the single entry Off, selected, and a later On report replaces it with the single entry On. The setting then works as a plain readout, which is the most it can be when there is nothing to command.

The simplest alternative is to list both Off and On always. I reject it because it throws away the availability filter and permanently offers choices that cannot be carried out. Clearing the selection when nothing matches is the other obvious option. It stops the display from being wrong, but a blank dropdown still withholds a state that the control knows. Showing the reported state, and only for as long as it is reported, keeps the filter meaningful and the display truthful.

So the control needs to remember which entry, if any, is there only for display. I keep that as a nullable status, m_displayOnlyStatus. DisplayOnlyStatus works out what it should be for a given reported value: the status itself when it is Off or On and its availability query says no, otherwise null. FillStatusList takes that answer, stores it and builds the list, with Off still ahead of On and the same labels as before.

A status notification can now change the list, where earlier it only reselected. I do not want it to rebuild every time, because assigning a new ItemsSource can disturb the selection and an open dropdown. FlashLightsWithLowerUpdate_UI therefore compares the wanted display-only status with the stored one and refills only when they differ. If both states are available, both are null on every notification and the list is left alone. When the vehicle goes from an unavailable On back to Off, the wanted value is null, the stored one is On, and the extra entry goes away.

SetupUI works out the display-only status itself and does not fill a plain list for the update to correct. A configuration change is followed by the update, so starting from a plain list would mean assigning ItemsSource twice in a row whenever the reported state is unavailable. Done this way, the update normally arrives at the same answer and goes straight to the selection. The comparison also covers the reported state's availability changing between notifications, because DisplayOnlyStatus asks again each time.

The new entry must not turn into a way to send an unavailable command. Suppose On is display-only and the user picks Off, then picks On again before the vehicle has reported anything new. Without a check, the switch in UserSelectionChanged would call cmd_FlashLightsWithLowerOn. I compare the picked key with m_displayOnlyStatus before the switch, log a warning, and run the update so the dropdown returns to the reported state. Returning silently would leave the user's pick on screen as though it had been accepted.

Running the update from inside the selection handler deserves a thought about re-entry. It goes through SetSelectedItem, the same call status notifications already use, and the event's name suggests it fires for user picks only, though that still has to be checked in the combobox. Should a refill in there raise the handler with a null selection, the null test at the top of the handler ignores it.

A reported value that is neither Off nor On remains a separate case. I have no label for it and do not want to invent one, so DisplayOnlyStatus returns null, the lookup fails and the existing warning is logged with its wording intact. One consequence is worth stating: if a display-only entry was present at that moment, it is dropped, since it no longer matches what is reported. The comment beside the warning uses On with only Off listed as its example, which stops being true, so it has to describe this remaining case. The comments about the list contents and status notifications need the same care.

Tests should pin down Off available with On reported: both entries in order, On selected, no warning from the lookup. They should then report Off and expect On to disappear, pick a display-only On and expect no command plus a reselect, and pick Off and expect exactly one Off command. Neither state available should give one entry, and both available should give an ItemsSource that is the same object before and after a status notification. The page that builds this control passes the settings object and a delegate to the constructor, and that call needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Presents the Off/On setting for flashing lights with lower as a dropdown and sends the matching
- * command when the user picks an entry. The entries are limited to the states the vehicle-settings
- * object reports as available. Status notifications only reselect the current state. Config and
+ * command when the user picks an entry. The entries are the states the vehicle-settings object
+ * reports as available, plus the current state when it is not one of them; that entry is for
+ * display only. Status notifications reselect the current state and refill the list only when the
+ * display-only entry changes. Config and
  * module-block notifications rebuild the list, reselect, and recompute visibility and the enabled
  * state. Each handler marshals onto the WPF dispatcher before touching controls.
  */
@@ -30,6 +32,11 @@
         /// notifications do not re-raise the delegate.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// The status that is listed only because the vehicle reports it, although its command is
+        /// not available. Null when every listed entry can be commanded.
+        /// </summary>
+        private VehicleSettingsEnum.STATUS_FlashLightsWithLower? m_displayOnlyStatus;
 
         public FlashLightsWithLower(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate? del = null)
         {
@@ -51,21 +58,45 @@
         }
 
         /// <summary>
-        /// Adds Off, then On, each only when it is available. With neither available the list is
-        /// empty, and every later status lookup logs a warning.
+        /// Returns the given status when it is Off or On but not available, otherwise null.
+        /// </summary>
+        private VehicleSettingsEnum.STATUS_FlashLightsWithLower? DisplayOnlyStatus(int status)
+        {
+            switch ((VehicleSettingsEnum.STATUS_FlashLightsWithLower)status)
+            {
+                case VehicleSettingsEnum.STATUS_FlashLightsWithLower.Off:
+                    return m_vehSet.FlashLightsWithLowerStatusOffAvailable() ? null : VehicleSettingsEnum.STATUS_FlashLightsWithLower.Off;
+                case VehicleSettingsEnum.STATUS_FlashLightsWithLower.On:
+                    return m_vehSet.FlashLightsWithLowerStatusOnAvailable() ? null : VehicleSettingsEnum.STATUS_FlashLightsWithLower.On;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds Off, then On, each only when it is available or is the display-only status.
+        /// </summary>
+        private void FillStatusList(VehicleSettingsEnum.STATUS_FlashLightsWithLower? displayOnly)
+        {
+            m_displayOnlyStatus = displayOnly;
+            List<KeyValuePair<int, string>> statusList = new();
+            if (m_vehSet.FlashLightsWithLowerStatusOffAvailable() || displayOnly == VehicleSettingsEnum.STATUS_FlashLightsWithLower.Off)
+            {
+                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FlashLightsWithLower.Off, "Off"));
+            }
+            if (m_vehSet.FlashLightsWithLowerStatusOnAvailable() || displayOnly == VehicleSettingsEnum.STATUS_FlashLightsWithLower.On)
+            {
+                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FlashLightsWithLower.On, "On"));
+            }
+            ui_setting.ui_combobox.ItemsSource = statusList;
+        }
+
+        /// <summary>
+        /// Fills the list for the current status and sets the visibility.
         /// </summary>
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> statusList = new();
-            if (m_vehSet.FlashLightsWithLowerStatusOffAvailable())
-            {
-                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FlashLightsWithLower.Off, "Off"));
-            }
-            if (m_vehSet.FlashLightsWithLowerStatusOnAvailable())
-            {
-                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FlashLightsWithLower.On, "On"));
-            }
-            ui_setting.ui_combobox.ItemsSource = statusList;
+            FillStatusList(DisplayOnlyStatus((int)m_vehSet.FlashLightsWithLowerStatus()));
 
             // Collapsed takes the control out of layout whenever the setting is disabled or the
             // module block is inactive.
@@ -87,6 +118,12 @@
         private void FlashLightsWithLowerUpdate_UI()
         {
             int status = (int)m_vehSet.FlashLightsWithLowerStatus();
+            // Refilled only on a difference, since a new ItemsSource can disturb the selection.
+            VehicleSettingsEnum.STATUS_FlashLightsWithLower? displayOnly = DisplayOnlyStatus(status);
+            if (m_displayOnlyStatus != displayOnly)
+            {
+                FillStatusList(displayOnly);
+            }
             bool cmdAvail = m_vehSet.FlashLightsWithLowerCmdAvail();
             // Applied whether or not the status is then found in the list.
             ui_setting.SetAvailable(cmdAvail);
@@ -102,8 +139,8 @@
                     break;
                 }
             }
-            // For example, if the vehicle reports On but only Off was listed, no item matches, the
-            // old selection stays and a warning is logged.
+            // Off and On are listed whenever they are reported, so this is some other value. It has
+            // no entry to select and a warning is logged.
             if (!found)
             {
                 log.warn($"FlashLightsWithLowerUpdate_UI:: Value {status} not found in the dropdown list.");
@@ -140,7 +177,8 @@
 
         /// <summary>
         /// A null selection is ignored with a warning. A key outside Off and On logs a warning and
-        /// sends nothing.
+        /// sends nothing. The display-only entry also logs a warning and sends nothing, and the
+        /// reported status is selected again.
         /// </summary>
         private void UserSelectionChanged(object selection)
         {
@@ -150,6 +188,12 @@
                 return;
             }
             KeyValuePair<int, string> statusPair = (KeyValuePair<int, string>)selection;
+            if (m_displayOnlyStatus == (VehicleSettingsEnum.STATUS_FlashLightsWithLower)statusPair.Key)
+            {
+                log.warn($"Command not available for status {statusPair.Key} | {statusPair.Value}");
+                FlashLightsWithLowerUpdate_UI();
+                return;
+            }
             switch ((VehicleSettingsEnum.STATUS_FlashLightsWithLower)statusPair.Key)
             {
                 case VehicleSettingsEnum.STATUS_FlashLightsWithLower.Off:
